Reading ParamTable on a long list of contact/role pairs does more work than the result needs. The table starts with no idea how many rows are coming, so its storage is enlarged repeatedly while it fills, and every row is then visited again just to be marked unchanged. The table is rebuilt on every read, so a search with many pairs pays this each time.

Make building the table cheaper for long lists. Name, columns, row order, values and the Unchanged row state must stay as they are, and each read must still return an independent table. A larger MinimumCapacity on tables for long lists is acceptable.

ParamTable creates a DataTable, adds the columns, and then goes through the collection, asking the table for a new row, letting the item fill it with FillDataRow, and adding it. When the loop is over it calls AcceptChanges on the whole table so that the rows end up Unchanged instead of Added. All of this happens inside the property getter, so every read pays for it in full. The result is correct; what bothers me is how the table gets there.

The first cost is storage growth. A DataTable keeps its values per column in arrays, and it sizes them from MinimumCapacity, which defaults to 50. Nothing in the getter changes that, although the collection knows exactly how many rows it is about to produce. For a long list the arrays fill up, are replaced by larger ones and have their contents copied, several times over. Both columns go through this, and so does the table's own record bookkeeping.

The second cost is the closing AcceptChanges. On a table it gathers all the rows and then accepts them one by one, so the rows are walked a second time right after they have been added. The loop already holds each row in its hand at the moment it goes in, so the accept can happen there. The third and smallest cost is that the rows are added in normal mode, where the table treats each insertion as a live change instead of as part of a bulk load.

My plan is to keep the getter as an outline: create the table, add the columns, reserve room, load the rows. ReserveRows raises MinimumCapacity to the item count, and LoadRows runs the loop between BeginLoadData and EndLoadData and accepts each row as soon as it is added. BeginLoadData is documented to switch off notifications, index maintenance and constraints. This table has no constraints or primary key set in the code around it, so I expect only a small gain from that part; the reservation and the single pass matter more.

The obvious alternative is to keep the finished table and hand it out again. I reject that because the property promises a new table on every read, so that changes to a returned table never reach the collection. A kept table would break the promise unless it were copied each time, and a copy costs much the same as a build. It would also have to be thrown away whenever an item is added or altered, which is a lot of machinery for a list that is probably built once per search.

Another route is LoadDataRow, which takes an array of values and can accept the row in the same call. That needs the two values in column order, whereas the getter only relies on the item's FillDataRow. Using an array would put knowledge of the item's contents into the collection and duplicate what FillDataRow decides. Keeping NewRow and FillDataRow leaves that responsibility where it is, and the values written are the same because the same method writes them.

Two inputs show the effect. With the three pairs (7, 1), (7, 1) and (9, 2), the present getter returns three rows in that order, all Unchanged, in a table whose MinimumCapacity is 50. The new getter returns the same three rows in the same state, the duplicate included, and MinimumCapacity is still 50 because three is not above the default. With 2000 pairs, the present getter returns 2000 Unchanged rows with MinimumCapacity at 50, having grown its storage along the way. The new one returns the same rows with MinimumCapacity at 2000, set before the first row is requested.

That property is the one thing a caller could notice. I only raise it and never lower it, so short lists and the empty list keep the framework default. I compare against the table's current value instead of writing 50 into the code, so the default stays the framework's business. The collection's table goes into a data map under the name PriceSearchContactRole, and what probably matters to the reader of that map is the table's name, columns and rows, none of which move. The property documentation should mention the capacity all the same.

The empty collection needs no special branch. The reservation does nothing for a count of zero, the loop body never runs, and the columns come back with no rows, as before. If FillDataRow throws, the exception leaves the getter exactly as it does now. EndLoadData is then skipped, but the half-filled table is a local that nobody else holds, so a try/finally would protect nothing.

Order matters in two spots. The reservation has to come before the first NewRow, since that call is what makes the table allocate storage. The accept has to come after Rows.Add, because a row that does not yet belong to the table cannot be accepted. I also take Count from the base list; it is probably a plain stored number, which is worth a quick check, since a count that walked the items would give back part of the saving.

A test should pin down the outcome and leave timing alone. It should build a collection with duplicates and one with more items than the default capacity, and check the table name, both column names and types, the row count, the order of values and that every row is Unchanged. It should check that MinimumCapacity equals the item count for the long list and keeps the default for the short one. Finally, it should read the property twice, change a row in the first table, and confirm that the second table is untouched.

@@ -2,7 +2,9 @@
  * A list of contact/role pairs that can be exported as a two-column DataTable named
  * dtPriceSearchContactRoleTable. Get turns each (contact, role) tuple into a
  * PriceSearchContactRole, in list order. ParamTable turns each item into one row through the
- * item's FillDataRow.
+ * item's FillDataRow. The table is told the number of items before the first row is made, and the
+ * rows are loaded and accepted in a single pass, because the table is rebuilt on every read and
+ * the list can be long.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,9 @@
         /// <summary>
         /// Builds a new table on every read, so changes to the returned table never reach the
         /// collection. An empty collection yields the columns with no rows.
+        /// Every read costs a full pass over the list, so a caller that needs the same table more
+        /// than once should hold on to it. For a list longer than the default MinimumCapacity of a
+        /// DataTable, the MinimumCapacity of the returned table equals the number of items.
         /// </summary>
         public DataTable ParamTable
         {
@@ -34,17 +39,9 @@
             {
                 DataTable dataTable = new DataTable(ParamTableName);
                 AddDataColumns(dataTable);
+                ReserveRows(dataTable, Count);
+                LoadRows(dataTable);
 
-                foreach (PriceSearchContactRole item in this)
-                {
-                    DataRow dr = dataTable.NewRow();
-
-                    item.FillDataRow(dr);
-                    dataTable.Rows.Add(dr);
-                }
-
-                // AcceptChanges leaves every row in the Unchanged state instead of Added.
-                dataTable.AcceptChanges();
                 return dataTable;
             }
         }
@@ -52,6 +49,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes the table allocate room for all rows at once instead of enlarging and copying its
+        /// storage while the rows arrive. Must run before the first NewRow, which allocates.
+        /// </summary>
+        private static void ReserveRows(DataTable dataTable, int rowCount)
+        {
+            // Only ever raised, so short lists keep the default of the framework.
+            if (rowCount > dataTable.MinimumCapacity)
+            {
+                dataTable.MinimumCapacity = rowCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per item, in list order.
+        /// </summary>
+        private void LoadRows(DataTable dataTable)
+        {
+            // Nobody else holds the table yet, so it can skip its per-row upkeep while loading.
+            dataTable.BeginLoadData();
+
+            foreach (PriceSearchContactRole item in this)
+            {
+                DataRow dr = dataTable.NewRow();
+
+                item.FillDataRow(dr);
+                dataTable.Rows.Add(dr);
+
+                // Leaves the row in the Unchanged state instead of Added. Done here, row by row,
+                // to spare the second walk that accepting the whole table would take.
+                dr.AcceptChanges();
+            }
+
+            dataTable.EndLoadData();
+        }
 
         private void AddDataColumns(DataTable dataTable)
         {
